Several tables in the islet builder are read in pairs by shared index: the daughter names and bearings, the arena spots, heights and hollows, the gorge chains and widths, and the eight-entry hall tables. The large islet kinds also follow a rule: peaceful kinds have no guardian, and every other kind has at least one. These rules live only in comments. A bad edit shows up later as a wrong index or a broken arena climb. We want one call that tests or a console command can run, which lists every mismatch in readable words and returns nothing when the tables agree.

This part of the class is almost all data, and much of it is only correct as a group. DaughterNames and DaughterAt each hold nine entries and are meant to be read with one index. ArenaSpots and ArenaSpotsAbove hold three each. FinalArena reads ArenaSpots[i] together with ArenaHollows[i + 1].w and ArenaSpotsAbove[i], so ArenaHollows must have exactly one more entry than ArenaSpots. Gorges and GorgeWidths are paired by chain. ShieldNames, FeastNames, CookedNames, TableFood and HallCatches are all said to hold eight. Every one of these rules is written in a doc comment, and nothing in code enforces any of them.

The Gorges comment carries the most fragile rule. Each chain's z values climb between the w values of neighbouring hollows: chain 0 runs 1.4 to 3, chain 1 runs 3 to 7.5, and chain 2 runs 7.5 to 13. The comment warns that changing a hollow's w breaks this unless the chain ends change with it. Chain 0 starts at 1.4, above hollow 0's w of 1.2. So the real rule is that a chain's first z is not below its own hollow's w, and its last z equals the next hollow's w. It is not that both ends match exactly. I will check it in that form, so the current data passes.

LargeKinds has a similar rule in prose: every Peaceful entry has an empty Guardian array, and every other entry names at least one guardian. A non-peaceful kind with no guardian, or a peaceful one with a guardian left over from copying a neighbour, would compile without complaint.

I want a single internal static method that returns a list of strings, one per problem, and an empty list when everything agrees. Throwing from a static initializer is the other option the code suggests, since the LargeKinds comment already notes the class fails to initialize if IsletTier.All is too short. I reject it. A type initializer failure takes the whole IsletBuilder down and hides which table is wrong behind a TypeInitializationException. Debug asserts are stripped from release builds and stop at the first failure. A plain list lets a test assert it is empty and print every entry if it is not. A console command could print the same lines.

The method is FindTableProblems. A small private helper, AddCountMismatch, compares two counts and appends a sentence naming both tables. It is called for DaughterNames against DaughterAt, ArenaSpots against ArenaSpotsAbove, ArenaHollows against ArenaSpots + 1, Gorges against GorgeWidths, ArenaHollows against Gorges + 1, RunesIn against RunesOut, and ShieldNames against each of the other four eight-entry tables. The gorge loop runs while i is below both Gorges.Length and ArenaHollows.Length − 1, so it never indexes past either array. If Gorges is longer, the count comparison already reports it. A chain with fewer than two points gets its own message and is skipped, because start and end checks mean nothing for it. The end comparison uses Mathf.Approximately, so rounding cannot produce false reports. The start check is a plain less-than, because it is an inequality.

For LargeKinds, I treat a null Guardian the same as an empty one. Every entry sets Guardian today, but the object initializer does not force that. A guardian-less kind reads as "no guardian" either way. Each kind is reported by its list index, which is enough to find it.

With the current values the method returns an empty list. Nine names meet nine bearings. Three spots meet three heights and four hollows. Three gorges meet three widths and four hollows. The runes are four and four, and the hall tables are all eight. Chain ends 3, 7.5 and 13 match hollow w values 3, 7.5 and 13. Chain starts 1.4, 3 and 7.5 are at or above 1.2, 3 and 7.5. Every Peaceful kind has an empty Guardian and every other kind has one.

Now take two bad edits. If DaughterAt lost its last bearing, the code today would silently pair Kólga with nothing, and a shared-index read would throw at whatever point reaches index 8. The new call returns "DaughterNames has 9 entries but DaughterAt has 8". If ArenaHollows[2].w became 8 while the gorges stayed put, nothing today would notice. The new call reports two lines: Gorges[1] ends at 7.5, not ArenaHollows[2].w 8, and Gorges[2] starts at 7.5, below ArenaHollows[2].w 8.

The method changes no existing value, so everything callers read stays the same. FinalArena, ValhallaPeople and the boss tests see the same arrays and positions as before. Calling the method triggers the static initializer, exactly as reading any field here already does. I also extend the doc comments on DaughterAt, ArenaSpots, Gorges, LargeKinds and ShieldNames with one line each, saying that the new call checks their rule. That way someone editing those tables knows where the check lives. The remaining comments stay true as written.

A test should pin down that FindTableProblems returns an empty list for the shipped data. It should sit alongside the existing boss tests that already index ArenaHollows[keeper + 1]. Readonly fixes only the array references, so a test could still overwrite entries to see a failure message. The AddCountMismatch wording is simple enough that the empty-list assertion is the check that matters. Float values appear in messages through default string conversion. I will not rely on their exact formatting anywhere.

@@ -61,6 +61,7 @@
         /// <summary>
         /// Nine values, all between 0 and 360 and in no sorted order. Any code that reads this
         /// array and DaughterNames with a shared index depends on both keeping nine entries.
+        /// FindTableProblems reports a difference in their counts.
         /// </summary>
         private static readonly float[] DaughterAt = new float[] {
             342, 22, 67, 112, 158, 198, 234, 306, 270 };
@@ -125,7 +126,8 @@
             new Vector4(-2, 6, 9.5f, 7.5f), new Vector4(0, 35, 14, 13) };
         /// <summary>
         /// Three spots paired by count with the three ArenaSpotsAbove values. Only (0, -13.5) does
-        /// not coincide with a hollow centre.
+        /// not coincide with a hollow centre. FindTableProblems checks that ArenaSpotsAbove has
+        /// the same count and that ArenaHollows holds exactly one more entry.
         /// </summary>
         internal static readonly Vector2[] ArenaSpots =
             { new Vector2(0, -13.5f), new Vector2(-2, 6), new Vector2(0, 35) };
@@ -135,7 +137,8 @@
         /// Three point chains of 2, 4 and 4 points, with one width per chain in GorgeWidths. Each
         /// chain's z values climb between the w values of neighbouring ArenaHollows: chain 0 runs
         /// 1.4 to 3, chain 1 runs 3 to 7.5, and chain 2 runs 7.5 to 13. Editing a hollow's w breaks
-        /// that match unless the chain ends are edited with it.
+        /// that match unless the chain ends are edited with it. FindTableProblems reports a chain
+        /// whose last z is not the next hollow's w or whose first z lies below its own hollow's w.
         /// </summary>
         private static readonly Vector3[][] Gorges = {
             new Vector3[] { new Vector3(0, -41, 1.4f), new Vector3(0, -32.5f, 3) },
@@ -204,7 +207,8 @@
         /// names at least one guardian. Each entry that sets Dungeon also sets DungeonAt, and
         /// Shaped is set only on the three Height 15–16, Scale 4 entries. IsletTier.All is indexed
         /// up to 6 during static initialization, so a shorter array would make the whole class fail
-        /// to initialize.
+        /// to initialize. FindTableProblems reports any entry that breaks the Peaceful and
+        /// Guardian rule.
         /// </summary>
         internal static readonly List<LargeKind> LargeKinds = new List<LargeKind>
         {
@@ -322,7 +326,7 @@
 
         /// <summary>
         /// Eight shield names. FeastNames, CookedNames, TableFood and HallCatches also hold eight
-        /// entries each.
+        /// entries each. FindTableProblems reports any of them whose count drifts from this one.
         /// </summary>
         private static readonly string[] ShieldNames = { "ShieldBanded", "ShieldWood",
             "ShieldIronSquare", "ShieldSilver", "ShieldGold", "ShieldSerpentscale",
@@ -535,5 +539,59 @@
         /// unchanged.
         /// </summary>
         private static readonly Color WoodTint = Color.white;
+
+        /// <summary>
+        /// Checks the index-paired tables above against each other and returns one line per
+        /// mismatch, or an empty list when they all agree. Nothing here throws, so a caller such as
+        /// a test or console command can see every problem at once.
+        /// </summary>
+        internal static List<string> FindTableProblems()
+        {
+            List<string> problems = new List<string>();
+            AddCountMismatch(problems, "DaughterNames", DaughterNames.Length, "DaughterAt", DaughterAt.Length);
+            AddCountMismatch(problems, "ArenaSpots", ArenaSpots.Length, "ArenaSpotsAbove", ArenaSpotsAbove.Length);
+            AddCountMismatch(problems, "ArenaHollows", ArenaHollows.Length, "ArenaSpots + 1", ArenaSpots.Length + 1);
+            AddCountMismatch(problems, "Gorges", Gorges.Length, "GorgeWidths", GorgeWidths.Length);
+            AddCountMismatch(problems, "ArenaHollows", ArenaHollows.Length, "Gorges + 1", Gorges.Length + 1);
+            AddCountMismatch(problems, "RunesIn", RunesIn.Length, "RunesOut", RunesOut.Length);
+            AddCountMismatch(problems, "ShieldNames", ShieldNames.Length, "FeastNames", FeastNames.Length);
+            AddCountMismatch(problems, "ShieldNames", ShieldNames.Length, "CookedNames", CookedNames.Length);
+            AddCountMismatch(problems, "ShieldNames", ShieldNames.Length, "TableFood", TableFood.Length);
+            AddCountMismatch(problems, "ShieldNames", ShieldNames.Length, "HallCatches", HallCatches.Length);
+
+            for (int i = 0; i < Gorges.Length && i + 1 < ArenaHollows.Length; i++)
+            {
+                Vector3[] chain = Gorges[i];
+                if (chain.Length < 2)
+                {
+                    problems.Add("Gorges[" + i + "] has " + chain.Length + " points, needs at least 2");
+                    continue;
+                }
+                if (chain[0].z < ArenaHollows[i].w)
+                    problems.Add("Gorges[" + i + "] starts at " + chain[0].z + ", below ArenaHollows["
+                        + i + "].w " + ArenaHollows[i].w);
+                if (!Mathf.Approximately(chain[chain.Length - 1].z, ArenaHollows[i + 1].w))
+                    problems.Add("Gorges[" + i + "] ends at " + chain[chain.Length - 1].z + ", not ArenaHollows["
+                        + (i + 1) + "].w " + ArenaHollows[i + 1].w);
+            }
+
+            for (int i = 0; i < LargeKinds.Count; i++)
+            {
+                LargeKind kind = LargeKinds[i];
+                bool noGuardian = kind.Guardian == null || kind.Guardian.Length == 0;
+                if (kind.Peaceful && !noGuardian)
+                    problems.Add("LargeKinds[" + i + "] is Peaceful but names a guardian");
+                if (!kind.Peaceful && noGuardian)
+                    problems.Add("LargeKinds[" + i + "] has no guardian but is not Peaceful");
+            }
+            return problems;
+        }
+
+        private static void AddCountMismatch(List<string> problems, string first, int firstCount,
+                                             string second, int secondCount)
+        {
+            if (firstCount != secondCount)
+                problems.Add(first + " has " + firstCount + " entries but " + second + " has " + secondCount);
+        }
     }
 }
